When the class list is requested with the child subjects of merged subjects included, each child class comes back with an empty schedule and no merge information, even if the class has its own. Worse, when the merged class itself meets more than once, its later meetings end up on the last child instead of on the merged class. Child classes should show their own schedule, room and merge target, written the same way as for other classes, with one entry per class. Every meeting must stay with the class it belongs to. A child with no schedule or room stays blank.

The class listing reads one row per meeting, so a class that meets twice arrives as two consecutive rows with the same id. The first row creates the entry, and a later row with the same id takes the `id == last` branch, which adds to the schedule text. When `mapeh_det` is set and the class is of type `Form9Type.MergedSubjects`, a second query also lists the classes of the child subjects in that section.

The gap is in that second query. It selects only `Id`, `Subject`, `Code` and `Units`, and the child entry is then filled with `mergeIn = string.Empty` and `schedule = string.Empty`. These are fixed values, so the response says "no schedule" and "not merged" even when the class table holds something else. The outer loop already reads `MergeIn`, `Schedule` and `Room` from the same table, so the data is there for children too.

The second problem comes from how a repeated row finds its entry. The branch writes to `resp[resp.Count - 1]`, which assumes that the last item in the list is the class being read. Once children have been appended after their parent, that is no longer true. The parent's second meeting is then attached to the last child. I have to fix this together with the child schedules, because otherwise a correct child schedule would get the parent's meeting mixed into it.

Take a merged class with two rows, "MWF 8-9" in room "R1" and "TTh 8-9" in the same room, and two child classes. Today the parent entry stays at "MWF 8-9-R1". The second row finds the last child, whose text is empty, so that child ends up with ",TTh 8-9-R1". With the change, the second row goes to the remembered parent entry. Its trailing "-R1" is stripped, and the result is "MWF 8-9,TTh 8-9-R1", while both children keep only their own text.

To remember the parent I keep a `current` reference next to `last` and set it when the entry is created. The alternative is to store the parent's index before the children are added, but a reference says directly which class is meant and does not depend on list positions. Assigning through the list element already works, so the record is a reference type, and changing it through `current` changes what is in `resp`.

Parent and child need the same text rules, so the lookup of schedule name and room code and the joining of meetings move into one private method, `AppendSchedule`. It handles the first meeting as well: an empty text becomes the schedule, a dash and the room, and any later meeting goes through the existing shared-room stripping and comma join. Writing the same joining a second time in the child branch would work too, but two copies of such a fiddly format would soon drift apart.

Ordinary classes must keep their exact text, oddities included. A class with neither schedule nor room gives "-" today, from an empty name, the dash and an empty room. The new path starts from an empty text and adds the same dash, so the result is still "-". A second empty row gives ",-" before and after. I leave this alone because a client may already expect it.

For children I make one deliberate distinction. A child row with both ids at zero is blank today, and turning it into "-" would change the answer where there is nothing new to report. So only rows with a schedule or a room are passed to `AppendSchedule`. A child with a room but no schedule gives "-R2", which matches what a parent in the same situation shows.

The child query can also return the same class more than once, since it reads the same table that yields repeated rows in the outer loop. At present each such row becomes a separate, identical child entry. Now that the meeting columns are read, those rows should become one entry with a joined schedule. I group by `Id` in memory because the child query has no ordering and I do not want to impose one. `GroupBy` keeps groups in order of first appearance, so the children stay in the order in which the database returns them. It needs `System.Linq`, which is a new import.

There is also a constraint on when lookups can run. The child reader is opened on `cmd`, and the schedule and room lookups use the same `cmd`. MySqlConnector does not let a connection run another command while a reader is open on it, so looking names up inside the read loop would fail. I therefore read the child rows into a small private `ChildClassRow` list, close the reader, and only then look anything up. The existing subject cache call moves out of the open reader as well; on a cache miss it was probably exposed to the same failure.

The merge value follows the parent's rule: zero becomes an empty string and any other id is written as text. That is a visible difference for a client that treats a non-empty `mergeIn` as a reason to open a merged class, but it is the behaviour that other entries already have. Whether any client relies on it being always blank for children still has to be checked. As far as I know, other code in the program uses this controller for its `RequestInsertGrade` and `RequestUpdateGrade` types, and neither changes here.

A test should cover a merged class with two meetings and at least two children, and check that both meetings are on the parent and none on a child. It should also cover a child with two rows that gives one entry with a joined schedule, a child with `MergeIn` set to 42 that returns "42", and a child with no schedule, room or merge that still returns empty strings. Finally, an ordinary class without schedule and room should still return "-", to pin the unchanged format.

@@ -1,6 +1,7 @@
 using MySqlConnector;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Text;
 using System.Web.Http;
 using ValtaRia;
@@ -10,6 +11,34 @@
 {
     public partial class GradeController : ApiController
     {
+        // child class row, kept until its reader is closed so the command is free for lookups
+        private class ChildClassRow
+        {
+            public uint Id, MergeIn;
+            public ushort Subject, Units, Schedule, Room;
+            public string Code;
+        }
+
+        // adds one meeting to the schedule text, a room shared with the previous meeting is written only once
+        private void AppendSchedule(MySqlCommand cmd, RetrieveClassesRec rec, ushort scid, ushort room)
+        {
+            string schedule = scid == 0 ? string.Empty : TLookup.GetString(cmd, Lookup.Table_Sched, Lookup.Field_Name, scid);
+            string rm = room == 0 ? string.Empty : TLookup.GetString(cmd, Lookup.Table_Room, Lookup.Field_Code, room);
+            string sched = rec.schedule;
+
+            if (sched.Length == 0)
+                sched = schedule;
+            else
+            {
+                if (TString.Right(sched, rm.Length + 1) == "-" + rm)
+                    sched = sched.Substring(0, sched.Length - (rm.Length + 1));
+
+                sched += "," + schedule;
+            }
+
+            rec.schedule = sched + "-" + rm;
+        }
+
         public async System.Threading.Tasks.Task<IHttpActionResult> PostRetrieveClasses()
         {
             try
@@ -57,22 +86,16 @@
                     pin, ppe, psc, psu, pde))
                 {
                     uint last = 0;
+                    RetrieveClassesRec current = null;
                     while (rdr.Read())
                     {
                         uint id = rdr.GetUInt32(0);
                         ushort scid = rdr.GetUInt16(6);
-                        string schedule = scid == 0 ? string.Empty : TLookup.GetString(cmd, Lookup.Table_Sched, Lookup.Field_Name, scid);
                         ushort room = rdr.GetUInt16(7);
-                        string rm = room == 0 ? string.Empty : TLookup.GetString(cmd, Lookup.Table_Room, Lookup.Field_Code, room);
 
                         if (id == last)
                         {
-                            string sched = resp[resp.Count - 1].schedule;
-
-                            if (TString.Right(sched, rm.Length + 1) == "-" + rm)
-                                sched = sched.Substring(0, sched.Length - (rm.Length + 1));
-
-                            resp[resp.Count - 1].schedule = sched + "," + schedule + "-" + rm;
+                            AppendSchedule(cmd, current, scid, room);
 
                             continue;
                         }
@@ -101,7 +124,7 @@
                         ushort ut = rdr.GetUInt16(4);
                         uint mi = rdr.GetUInt32(5);
 
-                        resp.Add(new RetrieveClassesRec
+                        current = new RetrieveClassesRec
                         {
                             classId = id,
                             subjectId = subject,
@@ -113,8 +136,10 @@
                             units = ut,
                             mergeIn = mi == 0 ? string.Empty : mi.ToString(),
                             level = sub.Level,
-                            schedule = schedule + "-" + rm
-                        });
+                            schedule = string.Empty
+                        };
+                        resp.Add(current);
+                        AppendSchedule(cmd, current, scid, room);
                         
                         // include mapeh child subjects
                         if (mapeh_det && f9t == Form9Type.MergedSubjects)
@@ -126,30 +151,39 @@
 
                             psc.Value = sec;
 
-                            using MySqlDataReader rdr2 = TConnection.NewReader(cmd, $"SELECT `Id`,`Subject`,`Code`,`Units` FROM `{Table_Class}` WHERE `{Field_Class_Period}` = @Period AND `Section` = @Section AND " + TString.EqualIn("Subject", children), ppe, psc);
-                            while (rdr2.Read())
+                            List<ChildClassRow> rows = new List<ChildClassRow>();
+                            using (MySqlDataReader rdr2 = TConnection.NewReader(cmd, $"SELECT `Id`,`Subject`,`Code`,`Units`,`MergeIn`,`Schedule`,`Room` FROM `{Table_Class}` WHERE `{Field_Class_Period}` = @Period AND `Section` = @Section AND " + TString.EqualIn("Subject", children), ppe, psc))
+                                while (rdr2.Read())
+                                    rows.Add(new ChildClassRow
+                                    {
+                                        Id = rdr2.GetUInt32(0), Subject = rdr2.GetUInt16(1), Code = rdr2.GetString(2), Units = rdr2.GetUInt16(3),
+                                        MergeIn = rdr2.GetUInt32(4), Schedule = rdr2.GetUInt16(5), Room = rdr2.GetUInt16(6)
+                                    });
+
+                            foreach (IGrouping<uint, ChildClassRow> meetings in rows.GroupBy(x => x.Id))
                             {
-                                uint nid = rdr2.GetUInt32(0);
-                                ushort nsu = rdr2.GetUInt16(1);
-                                string ncd = rdr2.GetString(2);
-                                ushort nut = rdr2.GetUInt16(3);
-
-                                SubjectCacheRec s = Lookup.SubjectCache.GetOrAdd(cmd, nsu);
-
-                                resp.Add(new RetrieveClassesRec
+                                ChildClassRow row = meetings.First();
+                                SubjectCacheRec s = Lookup.SubjectCache.GetOrAdd(cmd, row.Subject);
+
+                                RetrieveClassesRec child = new RetrieveClassesRec
                                 {
-                                    classId = nid,
-                                    subjectId = nsu,
+                                    classId = row.Id,
+                                    subjectId = row.Subject,
                                     sectionId = sec,
-                                    classCode = ncd,
+                                    classCode = row.Code,
                                     sectionCode = sect,
                                     subjectCode = s.Code,
                                     subjectName = s.Name,
-                                    units = nut,
-                                    mergeIn = string.Empty,
+                                    units = row.Units,
+                                    mergeIn = row.MergeIn == 0 ? string.Empty : row.MergeIn.ToString(),
                                     level = s.Level,
                                     schedule = string.Empty
-                                });
+                                };
+                                resp.Add(child);
+
+                                // a child without schedule and room stays blank
+                                foreach (ChildClassRow m in meetings.Where(x => x.Schedule != 0 || x.Room != 0))
+                                    AppendSchedule(cmd, child, m.Schedule, m.Room);
                             }
 
                         }
